The music list can hold several tracks, but only the first one is ever played. Once it finishes, and it is not set to loop, the menu goes silent, and every other entry in the list is dead weight. I'd like an opt-in way to play the whole list as a playlist. When a track ends, the next should start, wrapping back to the first, with an optional shuffle. There should also be a way to skip to the next track from a button. Scenes that don't turn this on must behave exactly as they do now.

Today the controller treats `musicList` as a list only for muting. `SetMusic` and `MusicButton` loop over every source and set `mute`, but `StartMusic` only ever calls `musicList[0].Play()`. It does that when the saved "Music" value is 1, the loaded level is not "Game", and the list is not empty. Nothing else in the class calls `Play` on any other entry. So a scene that assigns three menu tracks hears the first one, and when that clip ends (assuming its source does not loop) there is silence for the rest of the session. The other sources exist only to be muted and unmuted.

The gap is on the playback side, not the muting side. Muting already works on the whole list, and because every music source is muted or unmuted together, any track I start later automatically carries the right mute state. That means the new behaviour only has to decide which track plays and when to move on. It does not need to touch the PlayerPrefs logic at all.

I want this to be opt-in, so I add two public booleans, `playMusicAsPlaylist` and `shuffleMusic`, both false by default. With both false, the new index field `currentTrack` stays 0, `StartMusic` plays `musicList[0]` exactly as before, and the new per-frame check does nothing because it is gated on the playlist flag. A scene that creates the component with `AddComponent`, assigns `musicList` to a single menu track and wires `MusicButton` to a button therefore gets today's behaviour unchanged.

The index replaces the hard-coded 0 in `StartMusic`. I also need to know whether music has actually been started, because several paths never start it. Music may be off at launch, the scene may be "Game", or the list may be empty. A `musicStarted` flag set inside the `if` in `StartMusic`, right after `Play`, captures exactly the case where a track was launched. I rely on it both for auto-advance and for deciding whether a manual skip should play the next track or only move the index.

For detecting the end of a track I considered two options. One is a coroutine that waits for the clip length. The other is polling `isPlaying` in `Update`. The coroutine would need to know the clip, handle pitch changes, and be cancelled and restarted whenever the user skips or toggles music. Polling is simpler and matches the style of this small class. When a non-looping source finishes, `isPlaying` becomes false, and `Update` then calls the advance method. A source set to loop never stops on its own, so it keeps playing forever. That is a reasonable meaning for "loop" even in playlist mode, and I say so in a comment.

The advance logic lives in a public `NextMusicTrack`, so the same code serves both auto-advance and a "skip" button wired from a scene. It stops the current source and picks the next index. In order, that is `(currentTrack + 1) % musicList.Length`. When shuffling with more than one track, it picks a random index that is never the current one. I call `Random.Range(0, musicList.Length - 1)` and bump the result by one if it is at or past the current index, which gives a uniform choice among the other tracks with no retry loop. It only calls `Play` on the new source if `musicStarted` is true. In the "Game" scene, or with music off from launch, a skip therefore just moves the index, and the chosen track is what `StartMusic` plays later when the player turns music on.

Some examples. Take three non-looping tracks with the playlist flag on. Today track 0 plays, ends, and nothing follows. With the change, track 0 ends, `isPlaying` goes false, the next `Update` advances to 1, then 2, then wraps to 0. With shuffle on and `currentTrack` at 1, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next track is 0 or 2 and never 1 again. With shuffle on, `Start` also picks a random first index before calling `StartMusic`, so the opening track varies too. With a single track, shuffle falls back to the ordered branch, which wraps to the same index and replays it.

Muted playback needs thought. When the player turns music off, `MusicButton` only mutes the sources, so the current track keeps playing silently, and auto-advance will continue moving through the list silently. When music comes back on, `MusicButton` calls `StartMusic`, which now restarts whatever `currentTrack` is. That matches today's behaviour, where turning music back on calls `Play` on the first track again. I update the comment there, which says "music is started here", to say the current track is started.

`musicList` is a public field and scenes assign it after the component is created. Someone could also shrink it at runtime, leaving `currentTrack` out of range. I clamp the index back to 0 in `StartMusic`, and again at the top of `NextMusicTrack` before calling `Stop`, so a shorter list cannot cause an index exception. `NextMusicTrack` returns early on an empty list, and `Update` also checks `Length > 0` before indexing.

Sources with no clip are an edge case. A source whose clip is missing reports `isPlaying` false straight after `Play`, so in playlist mode `Update` would skip past it on the next frame. That is acceptable, and arguably right. It moves at most one step per frame, so it cannot spin inside a single frame. If every source lacked a clip it would cycle harmlessly each frame. I don't guard against that, because such a list plays nothing today either.

`Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. The integer overload of `Range` excludes its upper bound, which is exactly what both the starting pick and the skip pick rely on. The header comment, which says Start "starts the first music track", becomes false when shuffling, so I rewrite it to describe the playlist and shuffle options and the skip method. The comment above the condition in `StartMusic` also named "the first track", and I update it to the current track.

A test should pin down a few things. With both flags off, only `musicList[0]` ever receives `Play`, and stopping it does not start another source. With the playlist flag on, a stopped current source leads to the next index on the next frame, wrapping from the last to 0. With shuffle on and more than one track, `NextMusicTrack` never returns to the same index. In the "Game" scene, or with "Music" saved as 0, a skip changes the index but plays nothing. After turning music back on, the playing source is the one at the skipped-to index.

Nothing about the stored "Music" and "SFX" preferences, the sound-wave icons or the SFX path changes. The existing public methods keep their names and signatures, and callers that hook `MusicButton` and `SFXButton` to buttons and assign the lists and images keep getting exactly what they get now.

@@ -1,7 +1,10 @@
 /*
  * Applies and toggles the saved mute settings for music and sound effects. "Music" and "SFX" are
  * stored in PlayerPrefs, where 1 means on and 1 is the default. Start mutes whichever is off and
- * then starts the first music track. Each button flips its saved value, mutes or unmutes its whole
+ * then starts the first music track, or a random one when shuffleMusic is set. With
+ * playMusicAsPlaylist set, the music list plays as a playlist: when the current track ends the next
+ * one starts, in order and wrapping round, or at random when shuffling. NextMusicTrack skips ahead
+ * by hand. Each button flips its saved value, mutes or unmutes its whole
  * list of sources, and shows or hides its sound-wave icon if one is assigned.
  */
 using UnityEngine;
@@ -19,6 +22,14 @@
 	public Image sfxSoundWaves;
 	public Image musicSoundWaves;
 
+	// When set, the tracks in musicList play one after another instead of only the first one.
+	public bool playMusicAsPlaylist = false;
+	// When set, the first track and each following one are picked at random.
+	public bool shuffleMusic = false;
+
+	int currentTrack = 0;
+	bool musicStarted = false;
+
 
 
 
@@ -26,8 +37,19 @@
 	void Start () {
 		SetMusic();
 		SetSFX();
+		if(shuffleMusic && musicList.Length > 0){
+			currentTrack = Random.Range(0, musicList.Length);
+		}
 		StartMusic();
 		
+	}
+
+	void Update () {
+		// A track that has finished is no longer isPlaying, so move on to the next one.
+		// Tracks set to loop never finish, so they keep playing as before.
+		if(playMusicAsPlaylist && musicStarted && musicList.Length > 0 && currentTrack < musicList.Length && !musicList[currentTrack].isPlaying){
+			NextMusicTrack();
+		}
 	}
 	
 	public void MusicButton () {
@@ -49,8 +71,8 @@
 			foreach(AudioSource music in musicList){
 				music.mute = false;
 			}
-			// Unmuting does not resume a track that never played, so music is started here, except
-			// in the "Game" scene.
+			// Unmuting does not resume a track that never played, so the current track is started
+			// here, except in the "Game" scene.
 			StartMusic();
 		}
 		
@@ -113,11 +135,40 @@
 	}
 
 	public void StartMusic(){
-		// The first track is not started in the "Game" scene, when music is off, or when the list
-		// is empty.
+		// The current track (the first one unless shuffled or skipped) is not started in the "Game"
+		// scene, when music is off, or when the list is empty.
 		if(PlayerPrefs.GetInt("Music", 1) == 1 && Application.loadedLevelName != "Game"&& musicList.Length > 0){
-			musicList[0].Play();
+			if(currentTrack >= musicList.Length){
+				currentTrack = 0;
+			}
+			musicList[currentTrack].Play();
+			musicStarted = true;
 		}
 		
 	}
+
+	// Stops the current track and moves to the next one, in order or at random when shuffling.
+	// The next track only plays if music has already been started; otherwise it just becomes the
+	// track that StartMusic plays.
+	public void NextMusicTrack(){
+		if(musicList.Length == 0){
+			return;
+		}
+		if(currentTrack >= musicList.Length){
+			currentTrack = 0;
+		}
+		musicList[currentTrack].Stop();
+		if(shuffleMusic && musicList.Length > 1){
+			int next = Random.Range(0, musicList.Length - 1);
+			if(next >= currentTrack){
+				next++;
+			}
+			currentTrack = next;
+		}else{
+			currentTrack = (currentTrack + 1) % musicList.Length;
+		}
+		if(musicStarted){
+			musicList[currentTrack].Play();
+		}
+	}
 }
